The send-button text field gives no account of itself when something goes wrong. A failed write of the code to disk leaves no record of which field or file was involved, and a click with nothing to send looks the same as one that worked. Reused controls of the wrong kind surface only as a bare exception, and layout problems are swallowed or silently replaced by a default width. Make these situations traceable per field through the standard .NET trace output, without recording the code text itself. What the field does, writes and throws must stay the same.

This field has several points where it takes a decision or hits a failure and says nothing about it. The most important is the click handler: it calls File.AppendAllText with the code and a CR LF, and nothing surrounds that call. If it succeeds there is no sign of it, and if it throws, the exception leaves the handler with no hint of which field was clicked or how much text was about to be written. Whoever looks into a complaint about a missing code has nothing to start from.

The append is also less forgiving than it looks. AppendAllText creates the file when it is absent, but it does not create a missing folder, so a profile where the target folder has never been made gives a DirectoryNotFoundException. A locked or read-only file gives a different exception. Those causes need different remedies, so the trace has to carry the whole exception along with the target path, and not just a statement that saving fails.

I want a catch that records the failure and then uses a bare throw. Swallowing the exception would make the log look good while changing what the application sees, and creating the folder would be a change of behaviour that belongs in its own piece of work. With the rethrow, whatever handles unhandled UI exceptions today still receives the same exception object. The success message goes after the try block, so that a fault in a trace listener cannot be reported as a failed write.

Take Data of "ABC123" as an example. Under the present lines the handler appends those six characters and a CR LF, silently. Under the new lines it appends exactly the same eight characters and then traces that 6 characters were appended to the path in f. If the folder is missing, today's outcome is the exception alone; afterwards there is an error entry naming the field, the length and the path, followed by that same exception.

I record the length and not the code. The text is whatever the user typed for sending, and a trace listener may well write to a file that gets passed around for support. The length is enough to match a click to a line in the output file, and to notice text that is suspiciously short or long. The path does go in, because without it the error entry loses most of its value.

A click that writes nothing deserves its own entry too. Null Data and Data that renders as an empty string end the same way for the user, but they point at different causes: null suggests the value is never set, while an empty string is probably just an empty box. Since solvetroCode comes from a null-conditional ToString, checking it for null separates the two without reading Data a second time. This is informational, because pressing send on an empty box is ordinary use.

The second weak spot is control reuse. InitControls reads array[0] to array[3] by index and converts each with an as cast. An entry of the wrong type therefore becomes null quietly, and the trouble appears only when that variable is used later. An array that is too short fails with an index error that does not say which control was expected. In both cases the useful facts, namely the slot, what is in it and what should be in it, are known at the moment of reading and then lost.

So I check the array just before it is read and trace an error for every slot that does not fit. Suppose the cached array holds only the label, the text box and the button. Today array[3] raises IndexOutOfRangeException. With the check in front, the trace first says that cached control 3 is missing and that a StackLayout is expected, and then the same exception follows. The check deliberately does not fall through to building fresh controls: that would hide a damaged cache and alter results, which is not what a diagnostic should do.

I compare with IsInstanceOfType because it accepts subclasses just as the as cast does, and it returns false for null, so an empty slot is reported as well. Messages use full type names, since a text box from the UI toolkit and one of the program's own probably share a short name, and mixing those up is exactly the kind of mistake this should expose. An array longer than four entries is not reported, because the code reads only the first four.

When all four slots fit, one informational entry says that cached controls are reused and how many layout bindings this field still holds. That number matters because TempBindings belongs to the field object. If a different field object picks up the same cached layout, it probably holds none, and a zero there is a strong clue when an old field still influences a reused layout. On the other branch, one entry tells an absent cache apart from a cache with no entry for the key, which the condition currently folds together.

The third group sits in the Add extension. Its empty catch around AddSpace and EndHorizontal drops any exception, and the comment there says so on purpose: the row may not be open. I keep that tolerance and only name the exception type and message. It is informational and not a warning, since starting a new row on a fresh layout may take this route routinely, and a warning for each form would drown out real ones. The comment has to change with it, because the exception is no longer dropped without a word.

The width fallback is similar. When the layout's Tag is not an int, the width becomes 150 with no explanation. A Tag holding the string "2" is a good example: it looks like a two-column setting but yields 150 now and still yields 150 afterwards, with an entry saying the Tag is a String. A null Tag is reported as null. An int Tag does not reach this branch, so it produces no entry.

For the output I use System.Diagnostics.Trace, which needs one more import and no new dependency. A host can attach a listener, and calls vanish if TRACE is not defined for the build, so I should check that the shipped configuration defines it. The prefix with type name and Key is built in one internal method on the field, because the extension lives in a separate class and Key may not be accessible from there. Add keeps its signature, so the existing call with layout, rowStart, rowEnd and numOfEmptyCols compiles as it does today.

A test can attach a listener to Trace.Listeners and pin a few things. A failing append must produce one error entry and still throw; a successful one must leave the file content unchanged in form and must not put the code text into any entry. Null and empty data should give different messages and write nothing. A cached array with a wrong entry should name the slot before the existing exception appears, and a non-int Tag should still give a width of 150.

@@ -12,6 +12,7 @@
 using RenlaVio.Controls;
 using RenlaVio.v2.Controls;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
@@ -39,12 +40,61 @@
         public StackLayout Layout => layout;
         public BindingCollection TempBindings => _tempBindings;
 
+        /// <summary>
+        /// Prefixes a trace message with the field's type and Key, so entries from several fields
+        /// can be told apart.
+        /// </summary>
+        internal string TraceText(string message)
+        {
+            return $"{nameof(SolvetroField)} [{Key}]: {message}";
+        }
+
+        /// <summary>
+        /// Traces an error for each cached control that InitControls cannot use, or one
+        /// informational entry when all of them fit. It only reports; the array is used either way.
+        /// </summary>
+        private void TraceCachedControls(Control[] array)
+        {
+            // Same index order as the array built in InitControls.
+            var expected = new[]
+            {
+                typeof(FormLabel),
+                typeof(TextBox),
+                typeof(RoundedImageButton),
+                typeof(StackLayout)
+            };
+            int count = array == null ? 0 : array.Length;
+            bool usable = true;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Control control = i < count ? array[i] : null;
+                if (expected[i].IsInstanceOfType(control))
+                {
+                    continue;
+                }
+                usable = false;
+                string found = "missing";
+                if (i < count)
+                {
+                    found = control == null ? "null" : control.GetType().FullName;
+                }
+                Trace.TraceError(TraceText($"cached control {i} is {found}, expected {expected[i].FullName}"));
+            }
+            if (usable)
+            {
+                Trace.TraceInformation(TraceText($"reusing cached controls, {TempBindings.Count} layout bindings held by this field"));
+            }
+        }
+
         protected override void InitControls()
         {
             // The cached array is read by index, so its order must match the array built in the
             // else branch: label, text box, button, layout.
             if (Cache != null && Cache.TryGetValue(Key, out Control[] array))
             {
+                // Traced before the array is read, because a wrong entry otherwise shows up only
+                // as a null reference or an index error that does not name the control.
+                TraceCachedControls(array);
                 titleLbl = array[0] as FormLabel;
                 textBox = array[1] as TextBox;
                 sendButton = array[2] as RoundedImageButton;
@@ -80,6 +130,9 @@
             }
             else
             {
+                Trace.TraceInformation(TraceText(Cache == null
+                    ? "building new controls, no cache is set"
+                    : "building new controls, the cache has no entry for this key"));
                 titleLbl = CreateTitleLabel();
 
                 textBox = new TextBox
@@ -162,7 +215,23 @@
                 
                 // Each click appends one line ending in CR LF, and AppendAllText creates the file
                 // if it is not there yet. Clicking twice with the same code writes it twice.
-                File.AppendAllText(f, solvetroCode + "\r\n");
+                // The trace entries carry only the length of the code, never its text.
+                try
+                {
+                    File.AppendAllText(f, solvetroCode + "\r\n");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TraceText($"could not append {solvetroCode.Length} characters to {f}: {ex}"));
+                    throw;
+                }
+                Trace.TraceInformation(TraceText($"appended {solvetroCode.Length} characters to {f}"));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText(solvetroCode == null
+                    ? "send clicked, nothing written because the data is null"
+                    : "send clicked, nothing written because the data is empty text"));
             }
 
         }
@@ -183,13 +252,18 @@
                 if (newRow)
                 {
                     // Any exception from padding and closing a row that may still be open is
-                    // discarded, so the new vertical section is begun either way.
+                    // traced and goes no further, so the new vertical section is begun either way.
                     try
                     {
                         layout.AddSpace();
                         layout.EndHorizontal();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Informational only: there may simply be no open row to close.
+                        Trace.TraceInformation(formField.TraceText(
+                            $"previous row was not closed, {ex.GetType().Name}: {ex.Message}"));
+                    }
                     layout.BeginVertical();
                     layout.BeginHorizontal(true);
                 }
@@ -210,6 +284,11 @@
                 }
                 else
                 {
+                    // Without an int in Tag the column count is unknown, so the narrow width is a
+                    // fallback here and not a choice made by the form.
+                    string tagType = layout.Tag == null ? "null" : layout.Tag.GetType().Name;
+                    Trace.TraceInformation(formField.TraceText(
+                        $"layout Tag is {tagType}, not an int column count, using width 150"));
                     formField.Layout.Width = 150;
                 }
                 if (rowEnd)
